The mini battle map always shows a marker for every living unit group, and hiding markers from outside does not last because they come back the next frame. Screens that only want the terrain need a way to leave unit markers out, from the inspector or during play, with today's display as the default.

Update runs every frame and calls SetActive on each marker's game object with UnitGroup.IsAlive as the only input. A marker whose group is alive is therefore forced visible each frame, so outside code that deactivates one loses that state on the next pass. The two unit fields, unitPrefab and unitParent, are private, and nothing beside them says whether units should be drawn at all. The need is a second condition at the point where visibility is decided.

I add a serialized showUnits flag, true by default, with a public ShowUnits property over it, and combine it with IsAlive inside the loop. Deactivating unitParent as a whole is the obvious alternative, but nothing stops a prefab from assigning the same transform to unitParent and chipParent, and then the chips would vanish too. Deciding per marker avoids that and leaves a single place that determines whether a marker is active.

With a living group, the present line gives SetActive(true), and the new one does the same while showUnits is true. With showUnits false, the same group gives SetActive(false). A dead group gives false under either setting, so switching markers on never revives one. The position assignment stays outside the condition, so hidden markers keep following their groups and are in the right place when shown again. Prefabs saved before the field exists should pick up the initializer's true, so their display does not change.

The property only stores the value, and Update applies it the next time it runs, so a change made after Update in a frame takes effect one frame later. That is the same delay a group's death has today, and I accept it over a second code path in the setter. The comment on Update has to mention the new condition. A test should cover the four combinations of ShowUnits and IsAlive, and check that a marker whose group moves while hidden reappears at the new position.

@@ -21,6 +21,17 @@
         [SerializeField] private BattleMapSubViewUnit unitPrefab;
         [SerializeField] protected RectTransform chipParent;
         [SerializeField] private RectTransform unitParent;
+        [SerializeField] private bool showUnits = true;
+
+        /// <summary>
+        /// When false, all unit markers stay hidden, even those of living groups. The value set in
+        /// the inspector is the starting state; a change takes effect the next time Update runs.
+        /// </summary>
+        public bool ShowUnits
+        {
+            get { return showUnits; }
+            set { showUnits = value; }
+        }
 
         /// <summary>
         /// These lists are the only record of what has been drawn, and lookups scan them linearly.
@@ -150,14 +161,15 @@
         }
 
         /// <summary>
-        /// Hidden markers stay in the list, so a marker shows again if its group becomes alive
-        /// again.
+        /// A marker is visible only while ShowUnits is on and its group is alive. Hidden markers
+        /// stay in the list and keep following their group, so they show again in the right place
+        /// once both conditions hold.
         /// </summary>
         public void Update()
         {
             foreach (var unit in units)
             {
-                unit.gameObject.SetActive(unit.UnitGroup.IsAlive);
+                unit.gameObject.SetActive(showUnits && unit.UnitGroup.IsAlive);
                 unit.rectTransform.anchoredPosition = resource.GetNodePosition(unit.UnitGroup.MapPosition);
             }
         }
